Checking a project in and completing it can both say which instance the project belongs to, through the InstanceId header. Four calls that act on the same projects cannot: breaking a checkout, deleting a project, creating a field assignment and uploading a project in progress. A caller working against a particular instance has to send these without naming it, so the service cannot tell from the request which instance is meant. All four should be able to carry the same instance id as their counterparts. Calls that give no instance must keep sending exactly what they send today.

The contract already has a convention for saying which instance a project call concerns. Checkin and Complete both end with an optional instanceId bound to the InstanceId header, defaulting to null. BreakCheckedOutStatus takes only the GUID as its body, Delete takes the GUID, isCheckedOut and a reason, CreateFieldAssignment takes only a project id, and UploadInProgress takes only the project bytes. None of those four signatures has a slot for the instance, so the gap is in the interface itself and not in how somebody calls it.

The lifecycle makes this awkward. A caller can check a project in for instance 42, but if it needs to break the checkout on that same project it has to drop the 42. The same happens when it deletes the project. What the service does when the header is missing is not something these lines settle; it probably falls back to a default instance or looks the project up without one. Either way the client holds the information and has no way to pass it on.

Take Checkin("p-1", true, 42). It posts p-1 as the body, puts retainProjectStatus in the query and sends InstanceId: 42. The closest thing for breaking the checkout is BreakCheckedOutStatus("p-1"), which posts p-1 and no InstanceId; passing 42 as a second argument does not compile. With the new signature, BreakCheckedOutStatus("p-1", 42) posts the same body to the same path and adds InstanceId: 42. BreakCheckedOutStatus("p-1") still binds, instanceId is null, and Refit leaves out a header whose value is null, so that request is what it is now.

Delete needs a little more care because it already mixes query values and a body. Delete("p-1", false, "duplicate", 7) keeps projectId and isCheckedOut in the query and the reason as the content, and only gains InstanceId: 7. I put the new parameter last, after deleteReason, so existing positional arguments keep their meaning. The Header attribute matters here: without it, Refit would treat an extra int? as one more query value, which is not how Checkin and Complete send it.

I considered setting the header once on the HttpClient or in a message handler. That would apply one instance to every call made through that client, while the signatures here choose the instance per call, and it would leave two mechanisms competing for the same header. Separate methods with a mandatory instance would also work, but they would give each endpoint two entries where Checkin and Complete manage with one. Following the optional trailing parameter keeps the contract uniform and the paths, verbs, aliases and bodies as they are.

The change is source compatible for ordinary calls, but not for every use of the interface. A hand-written class that implements it has to take the new parameter, a mock set up through an expression tree has to pass a value for it, and a method group assigned to a delegate of the old shape no longer matches. Assemblies built against the old signatures need rebuilding as well. I still have to check whether any of these exist in the program. It also has to be confirmed that the four endpoints read InstanceId the way check-in presumably does; sending the header does nothing for an endpoint that ignores it.

The comments need to move with the signatures. The ones on BreakCheckedOutStatus and Delete describe where each value travels, so they should cover the header too, and the other two calls have no comment at all. I also extend the comment on Checkin, since it explains the query value and the body but never mentions its own instanceId, and the other comments refer to it as the model.

A test can build the client over a stub message handler and inspect the outgoing request. For each of the four calls it should pin that an instance of 42 yields exactly one InstanceId header with that value, that omitting it yields none, and that the path, query and body are the same in both cases. The Delete case is the most useful one, because it shows that the instance does not leak into the query and that the reason is still the content.

@@ -24,13 +24,16 @@
     public interface IProjectApi
     {
         /// <summary>
-        /// The GUID string is the entire request body.
+        /// The GUID string is the entire request body. instanceId goes in the InstanceId header, as
+        /// on Checkin, so a checkout can be broken for the same instance it is checked in to.
         /// </summary>
         [Post("/Project/BreakCheckedOutStatus")]
-        Task<ProjectResponse> BreakCheckedOutStatus([Body] string projectGUID);
+        Task<ProjectResponse> BreakCheckedOutStatus([Body] string projectGUID, [Header("InstanceId")] int? instanceId = null);
 
         /// <summary>
-        /// retainProjectStatus is a query value, and the GUID goes in the body.
+        /// retainProjectStatus is a query value, and the GUID goes in the body. instanceId names the
+        /// instance the project belongs to and goes in the InstanceId header; when it is null the
+        /// header is left out.
         /// </summary>
         [Post("/Project/Checkin")]
         Task<ProjectResponse> Checkin([Body] string projectGUID, [AliasAs("retainProjectStatus")] bool retainProjectStatus, [Header("InstanceId")] int? instanceId = null);
@@ -53,11 +56,13 @@
         Task<ProjectResponse> Complete([AliasAs("convertIntoFieldEstimate")] bool createFieldAssignment, [Body] string ProjectGUID, [Header("InstanceId")] int? instanceId = null);
 
         /// <summary>
-        /// This DELETE carries a body: deleteReason is the request content, while the GUID and
-        /// isCheckedOut go in the query.
+        /// This DELETE carries a body: deleteReason is the request content. The GUID and
+        /// isCheckedOut go in the query, and instanceId goes in the InstanceId header, as on
+        /// Checkin.
         /// </summary>
         [Delete("/Project")]
-        Task<ProjectResponse> Delete([AliasAs("projectId")] string ProjectGUID, [AliasAs("isCheckedOut")] bool isCheckedOut, [Body] string deleteReason);
+        Task<ProjectResponse> Delete([AliasAs("projectId")] string ProjectGUID, [AliasAs("isCheckedOut")] bool isCheckedOut,
+            [Body] string deleteReason, [Header("InstanceId")] int? instanceId = null);
 
         /// <summary>
         /// Paged listing where firstRow and maxRows select the window; descending is sent under the
@@ -105,8 +110,12 @@
         [Post("/Project/UploadDocument/{projectId}")]
         Task<ProjectResponse> UploadDocument([AliasAs("projectId")] string projectGUID, [Body] UploadDocumentRequest uploadDocumentRequest);
 
+        /// <summary>
+        /// projectId is the entire request body, not a query or route value. instanceId goes in the
+        /// InstanceId header, as on Complete, which can also create a field assignment.
+        /// </summary>
         [Post("/Project/CreateFieldAssignment")]
-        Task<ProjectResponse> CreateFieldAssignment([Body] string projectId);
+        Task<ProjectResponse> CreateFieldAssignment([Body] string projectId, [Header("InstanceId")] int? instanceId = null);
 
         /// <summary>
         /// ProjectNotesDeserializer is closed over string to match this call's return type.
@@ -142,8 +151,12 @@
         [Post("/Project/{projectId}/itelitemsupdate/rerequest")]
         Task<HttpResponseMessage> RerequestLanneraData([AliasAs("projectId")] string projectGuid);
 
+        /// <summary>
+        /// Posts the serialized project bytes as the body, like Save. instanceId goes in the
+        /// InstanceId header, unlike PostInstanceProject, where it is part of the route.
+        /// </summary>
         [Post("/Project/UploadInProgress")]
-        Task<ProjectResponse> UploadInProgress([Body] byte[] projectBytes);
+        Task<ProjectResponse> UploadInProgress([Body] byte[] projectBytes, [Header("InstanceId")] int? instanceId = null);
 
         /// <summary>
         /// The file names to check form a list body, and projectId and profileCode are query values
